When a user draws a line, arrow or ruler line, or drags one of its ends, that end lands exactly where the finger is. A truly horizontal, vertical or diagonal line is therefore almost impossible to make by hand, and annotations look slightly crooked.

Line layers should offer an optional setting, in degrees, that keeps the line on multiples of that angle while either end is placed or dragged. The opposite end must stay put, and moving the whole line must work as it does now. The setting is off by default, so existing apps see no difference.

Today both ways of placing a single end take the finger position literally. ChangeEndPoint passes endPoint straight on to ChangeStartEndPoints, and the Start case of MoveDrawing does the same with newPoint. Nothing between the touch and the stored point considers the line's direction, so a finger a few pixels off the horizontal gives a line a few degrees off the horizontal. The arrow, plain line and ruler line layers all derive from this class, so a setting here reaches all three without any work in them.

I want a public float property next to LineWidth, SnapAngleStep, measured in degrees. Its default of zero means off, and I treat negative values as off too, so an app that never sets it gets the very same PointF passed through. A step is more useful than a plain on/off switch, because one app may want only horizontal and vertical lines with 90 while another wants 45 or 15. Setting it does not touch a line that already exists; it takes effect the next time an end is placed. Redirecting a finished line from a property setter would surprise the user.

The rule belongs where a single end is chosen, not inside ChangeStartEndPoints. That method receives both points and cannot tell which one the finger is holding, so it would have to guess which end stays fixed. It probably also serves callers that only want existing points applied again, and those should not have their lines turned. In ChangeEndPoint the fixed point is StartPoint, and in the Start case it is EndPoint. The End case probably goes through ChangeEndPoint, so it should need no change of its own, but I will confirm that. The Middle case hands both original and new finger positions to MovePathWithPreviousPoint and shifts both ends, so the direction is kept and there is nothing to snap.

For the calculation I can reuse AngleWithFirstPoint, which gives the signed direction from Atan2. I divide it by the step in radians, round to the nearest whole number and multiply back. AngleEndWithFirstPoint would not do, because by its own summary it depends only on the slope, so it cannot tell a line going left from one going right. I do the multiplication in double, so a step of 90 or 45 lands on π/2 or π closely enough that the leftover sine or cosine is negligible at drawing sizes.

Once the direction is known, the length needs a decision. Keeping the finger's full distance from the fixed end would push a nearly horizontal line slightly past the finger. Projecting the finger onto the chosen direction puts the end at the closest spot on that direction, so a horizontal line ends directly above or below the finger. I prefer the projection. It suits steps up to 90, where the finger is never more than 45 degrees from the chosen direction, and the property's summary should say that steps dividing 90 evenly are the intended ones.

Take StartPoint at (100, 100) and a finger at (200, 110). Today the end is stored at (200, 110), about 5.7 degrees off. With a step of 45 the direction rounds to 0, the projected length is 100, and the end becomes (200, 100). For the other end, take EndPoint at (100, 100) and the start dragged to (40, 50). Today the start is (40, 50). With the same step the direction of about -140.2 degrees rounds to -135, and the start becomes (45, 45) within float precision.

If the finger sits exactly on the fixed end, Atan2 of two zeros is 0 and the projected length is 0, so the result is the fixed point itself and no special case is needed. Drags do not build up error either, because every call starts from the raw finger position and the fixed end, not from an earlier snapped result. The helper returns a new PointF when it snaps, so the caller's point is never modified. The comment in MoveDrawing says Start and End put that end at newPoint, which stops being the whole truth, so it has to mention the setting.

Tests should pin the two examples above, allowing a small tolerance, and check that the fixed end is unchanged in each. They should also check that with the default of zero both ends land exactly on the given point, that a middle drag with a step of 45 still shifts a line lying at an odd angle without turning it, and that a leftward drag stays leftward, since that is where a slope-only angle would go wrong.

@@ -23,6 +23,14 @@
             get => Paint.StrokeWidth;
             set => Paint.StrokeWidth = value;
         }
+
+        /// <summary>
+        /// Step in degrees that the line's direction keeps to while one of its ends is placed or
+        /// dragged. Meant for steps that divide 90 evenly, such as 15, 45 or 90. Zero, the default,
+        /// or a negative value leaves the end exactly where it is put. Setting it does not change
+        /// the current line; it applies from the next time an end moves.
+        /// </summary>
+        public float SnapAngleStep { get; set; }
 
         public Paint PaintSelection { get; }
 
@@ -138,7 +146,7 @@
 
         public override void ChangeEndPoint(PointF endPoint)
         {
-            ChangeStartEndPoints(StartPoint, endPoint, IsSelected);
+            ChangeStartEndPoints(StartPoint, SnapToAngleStep(StartPoint, endPoint), IsSelected);
         }
 
         protected void ChangeStartEndPoints(PointF startPoint, PointF endPoint, bool isSelected)
@@ -155,11 +163,12 @@
             switch (type)
             {
                 case DrawingTouch.Start:
-                    ChangeStartEndPoints(newPoint, EndPoint, IsSelected);
+                    ChangeStartEndPoints(SnapToAngleStep(EndPoint, newPoint), EndPoint, IsSelected);
                     break;
                 case DrawingTouch.Middle:
                     // Middle shifts both ends by the finger's movement since originalPoint; Start
-                    // and End put only that end at newPoint.
+                    // and End put only that end at newPoint, or on the nearest angle step when
+                    // SnapAngleStep is set. Middle keeps the direction, so it never snaps.
                     MovePathWithPreviousPoint(originalPoint, newPoint);
                     break;
                 case DrawingTouch.End:
@@ -226,6 +235,30 @@
         }
 
         /// <summary>
+        /// Moves the point onto the nearest multiple of SnapAngleStep as seen from the fixed end.
+        /// Example with a step of 45: from (100,100), the point (200,110) becomes (200,100).
+        /// Returns the point itself when snapping is off.
+        /// </summary>
+        protected PointF SnapToAngleStep(PointF fixedPoint, PointF point)
+        {
+            if (SnapAngleStep <= 0f)
+            {
+                return point;
+            }
+
+            double step = SnapAngleStep * System.Math.PI / 180.0;
+            double angle = System.Math.Round(AngleWithFirstPoint(fixedPoint, point) / step) * step;
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+
+            // Projecting onto the snapped direction keeps the end as close to the finger as that
+            // direction allows.
+            double length = (point.X - fixedPoint.X) * cos + (point.Y - fixedPoint.Y) * sin;
+
+            return new PointF((float)(fixedPoint.X + length * cos), (float)(fixedPoint.Y + length * sin));
+        }
+
+        /// <summary>
         /// Returns an angle in [0, π] that depends only on the slope. Example: dx = 3, dy = -3
         /// gives π/4, and dx = 3, dy = 3 gives 3π/4 because the signs match. The ruler line uses it
         /// to set its crossbars square to the line.
